The lower-cased property name of a filter depends on the current culture. Under Turkish rules, names with a capital I no longer match their property, and "ID" slips past the reserved-name check. Separately, assigning a reserved name to an existing filter throws, yet the filter already carries that name afterwards. The same name should give the same result under every culture, "ID" should always be rejected, and a rejected name should leave the filter as it was. Filters already serialized with a culture-dependent name should read back corrected, and reading them should never fail over a reserved name.

The name setter does two jobs. It keeps the caller's casing in ColumnName and a lower-cased form in propertyName, and it refuses the name "id" whatever its casing. Both the matching form and the refusal rest on one call, value.ToLower(), and that call uses the casing rules of the current thread's culture. The order of the statements is a second weakness: both forms are assigned first, and only then is propertyName compared with "id".

The culture problem shows up with the letter I. Turkish and Azerbaijani rules lower-case a capital I to a dotless "ı", not to "i". If the current culture is tr-TR and someone passes "Impression", ColumnName becomes "Impression" and propertyName becomes "ımpression". Callers in the filter services compare PropertyName with property lists using StringComparison.OrdinalIgnoreCase, and the dotless letter is not equal to "I" or "i" there, so such a condition is probably treated as not belonging to the type. With the invariant rules the same input gives "impression" everywhere, and that comparison succeeds.

The reserved check suffers from the same cause. Under tr-TR, "ID" lower-cases to "ıd", the comparison with "id" is false, and the setter accepts a name it is meant to refuse. The comment above the check claims that "ID", "Id" and "id" are all rejected, which holds only for cultures that map I to i. Once the name is normalised with invariant rules, "ID" gives "id" in every culture and the existing ArgumentException is thrown with its existing text.

The ordering problem needs no special culture. Take a filter whose name is "Clicks", so ColumnName is "Clicks" and propertyName is "clicks", and assign "ID" to PropertyName. The present setter writes "ID" and "id", then throws. A caller that catches the exception and goes on holds a filter with exactly the name that was refused. If I work out the normalised name in a local variable, run the check on that, and only then assign, the same call throws the same exception and the filter still reads "Clicks" and "clicks". During construction this never matters, since the caller gets no object back, so the gain is for renaming an existing filter.

I considered leaving the stored form alone and replacing only the check with a case-insensitive ordinal comparison. That would close the hole for "ID" but leave "ımpression" in place, so the matching form would still vary with the culture. Dropping the lower-casing altogether would also be culture-proof, but PropertyName returns the lower-cased form today and other code may rely on it. Switching to ToLowerInvariant keeps the result for ordinary names in ordinary cultures: "Clicks" still gives "clicks" and "LocalStatus" still gives "localstatus".

The class is marked Serializable, and that adds a case the setter cannot reach. Deserialization fills the fields directly, so a filter written under tr-TR would come back with "ımpression" even after the setter is right. ColumnName still carries the name as the caller gave it, so the lower-cased form can be derived from it again. A private method marked OnDeserialized does that once the object has been filled. The set of serialized fields stays as it is, because the reserved name becomes a constant, and constants are not instance data. Data written earlier therefore keeps its shape.

One awkward combination remains: a stored filter whose ColumnName is "ID" and whose propertyName is "ıd", accepted earlier under Turkish rules. Deriving the name afresh would give "id", the very value the setter refuses. Throwing at that point could make a whole saved set of filters unreadable because of one bad entry, which is worse than the present behaviour. So I leave the stored name alone in that case. The filter reads back as it does today, and the class does not produce the reserved name by itself. I also skip the step when ColumnName is null, since there is then nothing to derive from.

The setter and the read-back step must agree on what the lower-cased form is, otherwise the same fault could return in one of them. A small static NormalizeName gives them a shared rule, and ReservedName gives them a shared value to compare with. The comments need care too. The header should say that casing ignores the culture and that a rejected name changes nothing, and the summary on PropertyName should mention the invariant lower-case form, because that is what a caller gets back from it.

I leave the null handling in the name setter as it stands. It already runs before anything is assigned, so it does not share the ordering fault. The way its text is passed to ArgumentNullException is a little odd, since a lone string argument there is taken as the parameter name, but that is a separate question, and altering the resulting text is not needed to make names reliable.

Tests should set the current culture to tr-TR and restore it afterwards. Under it, a filter named "Impression" should report PropertyName "impression" and ColumnName "Impression", and constructing one with "ID" should throw ArgumentException. A culture-neutral test should build a filter named "Clicks", assign "ID", expect the exception, and then assert that both names are unchanged. For the read-back step, a round trip shows only that a good filter survives; covering the repair itself needs an instance whose private propertyName is set to "ımpression" by reflection before serializing, with "impression" expected afterwards.

@@ -2,17 +2,23 @@
  * A serializable filter condition made of a property name, a value to compare against and a
  * comparer. The constructor goes through the property setters, so their checks also apply at
  * construction. The name setter keeps two forms of the name: the caller's original casing for the
- * table column and a lower-cased form for property matching.
+ * table column and a lower-cased form for property matching. The lower-casing does not depend on the
+ * current culture, and a rejected name leaves both forms as they were. Reading a serialized filter
+ * derives the lower-cased form again, as it may have been written under culture-dependent casing.
  */
 using GarveRel.SEMObjects;
 
 namespace GarveRel.SEMObjectManagement
 {
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class FilterElement
     {
+        // The lower-cased form of the one name that a filter may not use.
+        private const string ReservedName = "id";
+
         private string propertyName;
         private object propertyValue;
         private FilterComparer filterComparer;
@@ -30,7 +36,7 @@
         public string ColumnName { get; private set; }
 
         /// <summary>
-        /// 筛选用到的属性名
+        /// 筛选用到的属性名（小写形式，与当前区域性无关）
         /// </summary>
         public string PropertyName
         {
@@ -45,16 +51,18 @@
                 {
                     throw new ArgumentNullException("PropertyName cannot be null");
                 }
+                string normalizedName = NormalizeName(value);
+                // Because the check runs on the lower-cased value, "ID", "Id" and "id" are all
+                // rejected as reserved. It runs before anything is stored, so a rejected name
+                // leaves the filter with the name it had.
+                if (normalizedName == ReservedName)
+                {
+                    throw new ArgumentException("ID is reserved field");
+                }
                 // ColumnName keeps the casing as given, while propertyName is lower-cased, so
                 // "UserName" gives ColumnName "UserName" and PropertyName "username".
                 this.ColumnName = value;
-                this.propertyName = value.ToLower();
-                // Because the check runs on the lower-cased value, "ID", "Id" and "id" are all
-                // rejected as reserved.
-                if (this.propertyName == "id")
-                {
-                    throw new ArgumentException("ID is reserved field");
-                }
+                this.propertyName = normalizedName;
             }
         }
 /// <summary>
@@ -91,6 +99,31 @@
                 this.filterComparer = value;
             }
         }
+
+        // The invariant culture is used because some cultures, Turkish for one, lower-case "I" to a
+        // dotless "ı". "ID" would then pass as unreserved and "Impression" would match no property.
+        private static string NormalizeName(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
+        // Deserialization fills the fields without going through the setters, so a lower-cased name
+        // written under culture-dependent casing is derived again from ColumnName here.
+        [OnDeserialized]
+        private void RestorePropertyName(StreamingContext context)
+        {
+            if (this.ColumnName == null)
+            {
+                return;
+            }
+            string normalizedName = NormalizeName(this.ColumnName);
+            // A reserved name that was let through earlier stays as it was stored, so that one such
+            // filter does not make the saved data unreadable.
+            if (normalizedName != ReservedName)
+            {
+                this.propertyName = normalizedName;
+            }
+        }
     }
 
 }
